The generated API documentation for the file upload, report import and logo update operations is looser than it should be. Multipart form data is listed next to whatever other content types were already there, although these operations take file parts. Fields that accept only a few values, namely the hash type and the 1/0 logo switches, appear as free text, with any hint of the values buried in the description. Please have the documentation advertise multipart form data only for these operations, and state the permitted values in machine-readable form, so documentation pages and generated clients offer valid requests. Field names, descriptions and required markers should stay as they are.

The form operations handled here are documented by hand, because the generator cannot work out the parts of a multipart body by itself. The hand-written description is right about which fields exist, but imprecise in two ways that matter to anything reading the document mechanically: the content type a client should send, and the values a restricted field accepts.

The content type comes first. The shared upload method, the report import and the logo update each call Add on operation.consumes with "multipart/form-data", and the comment in the shared method says outright that this is done instead of replacing the types already listed. So whatever the generator put there survives. A file parameter in Swagger 2.0 belongs to form content types only, so a JSON or XML entry beside it is a contradiction inside the document.

Take an import operation that arrives with consumes holding "application/json" and "text/json". Under the present lines it leaves with three entries, and the multipart one is last. A tool that picks the first listed type would then prepare a JSON request for an operation whose only parameter is a file. With the list replaced, the same operation leaves with the single entry "multipart/form-data". If the generator listed nothing, both versions end with that one entry, so such an operation sees no difference.

The second gap is the value sets. The hashtype field is a plain string whose description ends in "(sha-1, sha-256, sha-384, sha-512)". A person can read that, but a program sees any string at all. The same holds for usecustomnotifbranding, whose description says "1 or 0", and for the two reset fields, which explain only what 1 does. Swagger has a standard place for this, the enum list on a parameter, and the Parameter type in the library exposes it as a list of objects.

For hashtype, the present parameter serialises with a type of string and no restriction, so a documentation page offers an empty text box and someone may type "SHA256". With the enum in place the parameter carries the four values sha-1, sha-256, sha-384 and sha-512, in the order the description gives them, and a page can offer a selection. The field stays optional, so leaving it out remains a valid choice.

The reset fields need a little thought, because their descriptions never mention 0. I could list only 1 for them, but the comment above the logo fields already treats the reset flags and the branding switch alike, as strings documented with 1 and 0. A single-value list would also tell existing clients that send 0 explicitly that they are wrong. I therefore give all three the same pair. That the server reads 0 as "do not reset" is probably so, and is worth confirming against the action that handles the form.

I considered leaving the parameters as inline initialisers and adding the enum to four of them. It would work, but those lines are already long, and each repeats the string type, the formData location and the optional marker. Three small factories say the same thing better: a file part, a free text field, and a choice field built on the text field. The distinction that was missing from the document then shows in the code, since hash and comments are visibly text while hashtype is visibly a choice.

I also considered removing only the JSON and XML entries from consumes and keeping the rest. That needs a list of unwanted types that would have to follow the configured formatters, and URL-encoded form data would probably slip through even though it is a poor fit for file contents. Stating the one type these operations are meant to receive is simpler and does not depend on what the generator happened to find. One helper does this for all three places, so they cannot drift apart.

Replacing the list has a side effect on ordering with other filters. If another operation filter ran earlier and added a content type to one of these operations, that type is now dropped where it used to be kept. I think that is what the request wants, but the other registered filters should be checked for it. I assign a growable list rather than an array, so a filter that runs later can still call Add on it as it could before.

The permitted values live in two static arrays, and the multipart type in a constant. The choice factory copies the array into a new list of objects for each parameter. The copy matters: handing the same list instance to several parameters would let a later filter that adjusts one field silently alter the others. The allocation is trivial for document generation.

What a reader of the document notices is limited to the narrower consumes list and the new enum entries. Names, descriptions, field order and required flags carry over unchanged: file stays required for uploads and for the report import, and all six logo fields stay optional. One consequence deserves a mention to anyone who regenerates a client: many generators turn an enum into a dedicated type, so code that passes a bare string for hashtype may need a small adjustment. Requests on the wire are untouched, because this class only describes them.

Registration is unaffected too. The Swagger setup registers the class by type through OperationFilter, and the class keeps its name, its interface and its implicit parameterless constructor. Everything I add is private. The header comment has to mention the exclusive content type and the value lists, and the comment about appending to consumes has to go, since it would state the opposite of what happens.

A test can build an Operation with an operationId such as "Reports_ImportReport" and a consumes list preset to "application/json", run Apply, and assert that exactly one content type remains. A second should check that hashtype carries the four values in order while hash and comments carry no enum at all. A third should check the logo update: the three switches list 1 and 0, the three logo files list nothing, and none of the six is required. Together these pin the new behaviour and the parts that must not move.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the generated documentation of five specific actions, found by comparing
  * operation.operationId with ids of the form "Controller_Action". Three upload actions and the
- * logo update get multipart/form-data inputs with hand-listed form fields in place of the
- * generated parameters, and the download action gets a binary 200 response. The checks run in
+ * logo update get multipart/form-data as their only content type and hand-listed form fields in
+ * place of the generated parameters; fields with a fixed set of values list them as an enum. The
+ * download action gets a binary 200 response. The checks run in
  * sequence and stop at the first match; an operation that matches none is left as it is. Matching
  * works only if operationId already has that form when this filter runs.
  */
@@ -17,6 +18,14 @@
     [ExcludeFromCodeCoverage]
     public class FileUploadDownloadFilter : IOperationFilter
     {
+        private const string MultipartFormData = "multipart/form-data";
+
+        // Same values, in the same order, as the description of the hashtype field.
+        private static readonly string[] HashTypes = { "sha-1", "sha-256", "sha-384", "sha-512" };
+
+        // Form fields carry switches as text, so these are strings and not numbers or booleans.
+        private static readonly string[] SwitchValues = { "1", "0" };
+
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
         {
             string operationId;
@@ -90,41 +99,65 @@
 
         private static void SetCommonUploadDocumentation(Operation operation)
         {
-            // Appends to the existing consumes list, which must not be null, instead of replacing
-            // the content types already listed.
-            operation.consumes.Add("multipart/form-data");
+            SetMultipartOnly(operation);
 
-            operation.parameters.Add(new Parameter { name = "hashtype", type = "string", @in = "formData", required = false, description = "Type of hash provided (sha-1, sha-256, sha-384, sha-512)" });
-            operation.parameters.Add(new Parameter { name = "hash", type = "string", @in = "formData", required = false, description = "Hash of file" });
             // Only the file part is required; the optional hash is qualified by hashtype, which
-            // names one of the four listed SHA variants.
-            operation.parameters.Add(new Parameter { name = "file", type = "file", @in = "formData", required = true, description = "File contents" });
-            operation.parameters.Add(new Parameter { name = "comments", type = "string", @in = "formData", required = false, description = "File upload comments" });
+            // is limited to the four listed SHA variants.
+            operation.parameters.Add(CreateChoiceField("hashtype", "Type of hash provided (sha-1, sha-256, sha-384, sha-512)", HashTypes));
+            operation.parameters.Add(CreateTextField("hash", "Hash of file"));
+            operation.parameters.Add(CreateFileField("file", "File contents", true));
+            operation.parameters.Add(CreateTextField("comments", "File upload comments"));
         }
 
         private static void SetReportImportDocumentation(Operation operation)
         {
-            operation.consumes.Add("multipart/form-data");
+            SetMultipartOnly(operation);
             operation.parameters = new List<Parameter>
             {
-                new Parameter { name = "file", type = "file", @in = "formData", required = true, description = "Report xml file" },
+                CreateFileField("file", "Report xml file", true),
             };
         }
 
         private static void SetLogoImportDocumentation(Operation operation)
         {
-            operation.consumes.Add("multipart/form-data");
+            SetMultipartOnly(operation);
             // All six fields are optional, so a request may change a single logo; the reset flags
-            // and the branding switch are strings documented with the values 1 and 0.
+            // and the branding switch are strings limited to the values 1 and 0.
             operation.parameters = new List<Parameter>
             {
-                new Parameter { name = "leftlogo", type = "file", @in = "formData", required = false, description = "Left logo file" },
-                new Parameter { name = "rightlogo", type = "file", @in = "formData", required = false, description = "Right logo file" },
-                new Parameter { name = "backgroundlogo", type = "file", @in = "formData", required = false, description = "Header background logo file" },
-                new Parameter { name = "usecustomnotifbranding", type = "string", @in = "formData", required = false, description = "Whether to enable or disable custom notification branding (1 or 0)" },
-                new Parameter { name = "resetrightlogo", type = "string", @in = "formData", required = false, description = "When set to 1, resets the right logo to an empty image" },
-                new Parameter { name = "resetbackgroundlogo", type = "string", @in = "formData", required = false, description = "When set to 1, resets the header background logo to an empty image" },
+                CreateFileField("leftlogo", "Left logo file", false),
+                CreateFileField("rightlogo", "Right logo file", false),
+                CreateFileField("backgroundlogo", "Header background logo file", false),
+                CreateChoiceField("usecustomnotifbranding", "Whether to enable or disable custom notification branding (1 or 0)", SwitchValues),
+                CreateChoiceField("resetrightlogo", "When set to 1, resets the right logo to an empty image", SwitchValues),
+                CreateChoiceField("resetbackgroundlogo", "When set to 1, resets the header background logo to an empty image", SwitchValues),
             };
+        }
+
+        private static void SetMultipartOnly(Operation operation)
+        {
+            // Replaces the generated content types, because Swagger 2.0 does not allow a file
+            // parameter next to types such as JSON. A List lets later filters still add to it.
+            operation.consumes = new List<string> { MultipartFormData };
+        }
+
+        private static Parameter CreateFileField(string name, string description, bool required)
+        {
+            return new Parameter { name = name, type = "file", @in = "formData", required = required, description = description };
+        }
+
+        private static Parameter CreateTextField(string name, string description)
+        {
+            return new Parameter { name = name, type = "string", @in = "formData", required = false, description = description };
+        }
+
+        private static Parameter CreateChoiceField(string name, string description, string[] values)
+        {
+            var parameter = CreateTextField(name, description);
+
+            // Each parameter gets its own copy, so changing one field never affects another.
+            parameter.@enum = new List<object>(values);
+            return parameter;
         }
 
         private static string GetOperationId(string controller, string action)
